The test harness that drives the plug-in's window has no way to give up. If the window never shows its first poll, or a step never gets its turn, the timer keeps returning and the test run blocks instead of failing. Tests should get a time limit. A sensible default should cover every existing test without changes, and a test should be able to pass its own limit. When the limit passes, the window must still close and the test must fail with a clear timeout. A new case should pin this down.

Every window test goes through `Show`. It starts a WinForms `Timer`, calls `new I8KDIO().Execute(io, false)`, and runs the steps from the timer's `Tick` handler, one per tick. The handler looks up the single open `frm8KDIO`. While steps remain, it returns early if `lbDOValue` and `lbDIValue` both still read "0", which means the window has not polled yet. Otherwise it runs the next step. Once the steps are used up, it stops the timer and closes the form, and only then can `Execute` return.

That early return has no bound. If a module is set up so that the window never moves either label off "0", or the polling breaks, every tick returns and nothing ever closes the window. `Execute` is modal from the test's point of view, so the test does not fail. It hangs, and the rest of the run hangs with it. A failed step is already handled well: the exception goes into `failure`, the window closes, and `Show` rethrows it as the inner exception of "a step failed". Waiting is the one path with no exit.

I want the same exit for waiting. The handler should notice that too much time has passed while steps remain, record a `TimeoutException` as the failure, and fall through to the existing stop-and-close code. That puts the timeout on the path a failed step already takes, so the window is closed, and the timer is disposed and the console is restored by the `finally` before anything is rethrown. The check goes at the top of the `step < steps.Length` branch, inside the `try`. From there, a thrown `TimeoutException` lands in the existing `catch`, and the stop-and-close code needs no change.

The deadline is fixed once, when `Show` starts, as now plus the limit. It has to be declared before the lambda that reads it, so it sits next to `step`. The gap between computing it and starting the timer is negligible against any sensible limit. The message says how many steps ran out of how many, so a timeout in the middle of a run says which step was starved.

For the option, I considered counting ticks instead of time. That would tie the limit to `interval`, though. A tick count that suits the 200 ms tests would be far too short for the test that uses interval 1. Wall-clock time matches what I actually care about, which is that a run ends.

`Show` takes its steps as `params`, so an optional parameter cannot follow them. Putting one in front would break every existing call. I keep the current signature as a thin overload that passes a default of ten seconds. The new overload takes a `TimeSpan` between the interval and the steps. The two overloads cannot be confused. A lambda never converts to `TimeSpan`, and a call with no steps, like `Show(Module(-1, -1, 4), 1)`, binds to the `params` form with an empty array as it does now. Ten seconds leaves plenty of room: the longest existing run is three steps at 200 ms plus the wait for the first poll.

The rethrow needs a small adjustment. "a step failed" would be false for a timeout, because no step failed. So the outer message becomes "the window timed out" when the inner exception is a `TimeoutException`, and stays "a step failed" otherwise. Existing tests see the same message for step failures as before. The comment on the rethrow now says that the timeout is also reported as the inner exception. The summary on `Show` gains a sentence about the limit.

Edge cases: with no steps, the branch is skipped, so the limit never applies. That is correct, because the window closes on the first tick anyway. The deadline check uses a strict `>`, so a limit of `TimeSpan.Zero` is already exceeded by the first tick, which comes at least one interval after `Show` starts. That makes zero a deterministic way to force the timeout in a test. Once a step has run, later ticks still check the deadline. A multi-step run that drags on past the limit therefore also stops, which is what I want.

Here is an example. Take `Show(Module(8, 8, 7), 200, TimeSpan.Zero, form => ran = true)`. Today no such call exists. The nearest one, without a limit, runs the step after the first poll and returns normally. With the limit, the first tick at about 200 ms finds `DateTime.Now` past the deadline while `step` is 0 of 1. It records a `TimeoutException` with "0 of 1 steps ran before the limit", stops the timer and closes the form. `Show` then throws `Exception("the window timed out")` with that inner exception, and `ran` stays false. Now take an existing call such as `Show(Module(8, 8, 2), 200, ...)`. It reaches the same step at the same tick as before, because ten seconds never pass, and it returns the same text.

The new test uses slot 7, which no other test touches, so it does not disturb the stub state the other tests rely on. It asserts four things: the exact outer type and message, that the inner exception is a `TimeoutException`, that the step never ran, and that no `frm8KDIO` is left open. The last point matters because every later test's `Single()` call depends on it. It also shows that the timeout closes the window rather than abandoning it, which is the whole point of routing the timeout through the failure path.

@@ -24,15 +24,32 @@
         }
 
         /// <summary>
+        /// How long Show waits for all its steps to run when no limit is given. Well above what
+        /// any test here needs, so it only ends runs that would otherwise never end.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Show with the default limit.
+        /// </summary>
+        private static string Show(CIO io, int interval, params Action<frm8KDIO>[] steps)
+        {
+            return Show(io, interval, Limit, steps);
+        }
+
+        /// <summary>
         /// Opens the window for io, runs each step on a tick of the given interval, closes the
-        /// window on the tick after the last, and returns what the host was told.
-        /// </summary>
-        private static string Show(CIO io, int interval, params Action<frm8KDIO>[] steps)
+        /// window on the tick after the last, and returns what the host was told. If the steps
+        /// have not all run within limit, the window is closed and Show throws with a
+        /// TimeoutException inside.
+        /// </summary>
+        private static string Show(CIO io, int interval, TimeSpan limit, params Action<frm8KDIO>[] steps)
         {
             TextWriter console = Console.Out;
             StringWriter told = new StringWriter();
             Exception failure = null;
             int step = 0;
+            DateTime deadline = DateTime.Now + limit;
             Timer timer = new Timer { Interval = interval };
             timer.Tick += (sender, e) =>
             {
@@ -44,6 +61,9 @@
                     // waiting for a poll.
                     if (step < steps.Length)
                     {
+                        // A window that never polls would otherwise keep the test waiting forever.
+                        // The timeout is recorded like a failed step, so the window still closes.
+                        if (DateTime.Now > deadline) throw new TimeoutException(step + " of " + steps.Length + " steps ran before the limit");
                         // The first step waits for the window's first poll.
                         if (form.Controls["lbDOValue"].Text == "0" && form.Controls["lbDIValue"].Text == "0") return;
                         // The index advances before the step runs. A step that throws is therefore
@@ -73,9 +93,9 @@
                 timer.Dispose();
                 Console.SetOut(console);
             }
-            // Rethrown only after the window is closed, so the step's assertion is reported as the
-            // inner exception.
-            if (failure != null) throw new Exception("a step failed", failure);
+            // Rethrown only after the window is closed, so the step's assertion, or the timeout, is
+            // reported as the inner exception.
+            if (failure != null) throw new Exception(failure is TimeoutException ? "the window timed out" : "a step failed", failure);
             return told.ToString();
         }
 
@@ -200,6 +220,19 @@
         }
 
         [Fact]
+        public void StepsThatMissTheLimitFailInsteadOfWaiting()
+        {
+            bool ran = false;
+            // A zero limit has already passed by the first tick, so the step never runs, and the
+            // window is closed rather than left waiting.
+            Exception thrown = Assert.Throws<Exception>(() => Show(Module(8, 8, 7), 200, TimeSpan.Zero, form => ran = true));
+            Assert.Equal("the window timed out", thrown.Message);
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+            Assert.False(ran);
+            Assert.Empty(Application.OpenForms.OfType<frm8KDIO>());
+        }
+
+        [Fact]
         public void ChannelNIsBitN()
         {
             // 0x80000005 sets bits 0, 2 and 31.
